The commit step always puts the TordaZaExplorer desktop shortcut on the all-users desktop. A per-user install (Windows Installer's ALLUSERS left empty, or an explicit "allusers=0" on the command line) still drops the shortcut on every account's desktop. It should go only on the desktop of the user who installs. Uninstall already removes the shortcut from both the common desktop and the current user's desktop, so only the install side is missing. The all-users desktop must stay the default when no such setting is given, so existing setups behave exactly as they do today.

Today OnCommitted reads "targetdir" from the installer context, builds the VBScript with CreateShortcutVBS, writes it to the temp folder and starts it. CreateShortcutVBS works out the shortcut location itself, always from Environment.SpecialFolder.CommonDesktopDirectory joined with "TordaZaExplorer.lnk". No input changes that location, so a per-user install has no way to keep the shortcut off other accounts' desktops. OnBeforeUninstall already deletes the same file name from both CommonDesktopDirectory and Desktop. The cleanup side already expects the shortcut on either desktop; only creation is fixed to one.

I want the desktop chosen from an "allusers" parameter in Context.Parameters, the same place "targetdir" comes from. Windows Installer setups usually pass custom action data like /allusers="[ALLUSERS]", and that property is empty for a per-user install. InstallUtil users can type /allusers=0 instead. So I treat a value that is empty after trimming, or "0", "false" or "no" ignoring case, as per-user. A missing parameter or any other value, such as "1" or "2", keeps the all-users desktop. A missing parameter has to keep today's result, because existing custom actions pass only targetdir and must keep putting the shortcut where they do now. StringDictionary keys are case-insensitive, so "AllUsers" and "allusers" are the same key.

I could read the parameter inside CreateShortcutVBS. I would rather keep that method a pure script builder. It gets a new parameter carrying the full shortcut path, and OnCommitted decides which desktop to use. The method is private and only OnCommitted calls it, so the signature change affects nothing outside the class. The escaping through EscapeVbsString still applies to the passed path exactly as it did to the computed one, so the quoting of quotes in the script is unchanged.

The shortcut path is built in two places, creation and uninstall. A small static GetShortcutPath(bool perUser) keeps the folder choice and the "TordaZaExplorer.lnk" name in one spot. For per-user it uses Environment.SpecialFolder.Desktop, the same folder the uninstall code already cleans. If it used DesktopDirectory instead, the two sides could disagree. OnBeforeUninstall then calls GetShortcutPath(false) and GetShortcutPath(true) in the same order as before, common first, then per-user. That keeps its results the same and lets its comment explain why both are still needed.

I considered recording the choice in savedState at commit so uninstall could delete only one file. That would make uninstall depend on state that is not there when it is called with a null state, which is how the example host calls it. It would also add a stored value that older installs never wrote. Deleting from both desktops is cheap, and DeleteFile treats a missing file as success, so I keep that.

Worked through, with no allusers parameter and targetdir "C:\App", the current code produces a script whose CreateShortcut line names the common desktop folder, typically C:\Users\Public\Desktop\TordaZaExplorer.lnk. The new code does the same, because IsPerUserShortcut returns false for a null value. With allusers given as an empty string, or as "0", the current code still targets the common desktop. The new code targets the Desktop folder of the account running the installer, for example C:\Users\<installing user>\Desktop\TordaZaExplorer.lnk. The TargetPath "C:\App\TordaZa.exe" and the WorkingDirectory "C:\App" do not change either way.

There is one edge case I should state honestly. "Current user" means the account the installer process runs as, because the path is resolved in C# before the script is written. If a Windows Installer custom action runs deferred as the system account, Desktop resolves to that account's profile, not the logged-in user's. Per-user setups normally run their custom actions as the user, so I accept this. The uninstall side already resolves Desktop the same way.

Error handling stays as it is. IsPerUserShortcut is called inside the existing try in OnCommitted, after the targetdir read. A missing context therefore still ends in the catch-all, as it does now, and base.OnCommitted still runs afterwards. The order of the other steps is unchanged: folder security, temp file write, process start.

The header comment at the top of the file says the script creates "an all-users desktop shortcut". That is no longer always true, so I reword it to name the default and the per-user case. The uninstall comment is also replaced, since the two path computations are now folded into two helper calls.

For tests, the useful checks are all on the shortcut path. A null allusers should give the CommonDesktopDirectory path. "", " 0 ", "False" and "no" should give the Desktop path. "1" should give the common path again. I also want a check that OnBeforeUninstall still removes a shortcut placed on either desktop. Because CreateShortcutVBS is private, the cleanest test checks GetShortcutPath and IsPerUserShortcut through an installer whose Context holds a prepared parameter dictionary. The existing DeleteUnReadOnlyDirectory test is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs as an installer class: after the install commits, it writes a VBScript to the temp folder
- * and starts it through the shell, and that script creates an all-users desktop shortcut to the
- * installed executable. Before the script runs, it creates a shared command folder under the
+ * and starts it through the shell, and that script creates a desktop shortcut to the installed
+ * executable: on the all-users desktop by default, or on the current user's desktop when the
+ * "allusers" parameter marks a per-user install. Before the script runs, it creates a shared
+ * command folder under the
  * common application data directory with broad access rules. Before uninstall, it removes that
  * whole data folder, clearing read-only attributes as it goes, and deletes the shortcut from both
  * the common desktop and the current user's desktop. Both hooks wrap their work in catch-all
@@ -49,7 +51,10 @@
                 // collapsed, so "C:\\App\\" becomes "C:\App\".
                 string path = Context.Parameters["targetdir"];
                 path = path.Replace("\\\\", "\\");
-                var vbscontent = this.CreateShortcutVBS(path, "TordaZa.exe");
+                // The "allusers" parameter chooses which desktop receives the shortcut; without it
+                // the all-users desktop is used as before.
+                string shortcutPath = GetShortcutPath(this.IsPerUserShortcut());
+                var vbscontent = this.CreateShortcutVBS(path, "TordaZa.exe", shortcutPath);
                 // Tick-based names keep each run's file distinct, because WriteToTemp opens with
                 // FileMode.CreateNew and fails on an existing file.
                 string sTempVbs = "SSE_" + DateTime.Now.Ticks.ToString() + ".vbs";
@@ -80,14 +85,42 @@
         }
 
         /// <summary>
+        /// Reads the optional "allusers" parameter. An empty value, as Windows Installer passes
+        /// for a per-user install, or "0", "false" or "no" in any case, places the shortcut on the
+        /// current user's desktop. A missing parameter or any other value keeps the all-users
+        /// desktop.
+        /// </summary>
+        bool IsPerUserShortcut()
+        {
+            string value = Context.Parameters["allusers"];
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value.Length == 0
+                || value == "0"
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path of the shortcut on the current user's desktop or on the all-users desktop.
+        /// </summary>
+        static string GetShortcutPath(bool perUser)
+        {
+            Environment.SpecialFolder desktop = perUser ? Environment.SpecialFolder.Desktop : Environment.SpecialFolder.CommonDesktopDirectory;
+            return Path.Combine(Environment.GetFolderPath(desktop), "TordaZaExplorer.lnk");
+        }
+
+        /// <summary>
         /// Builds CRLF-separated script lines. For example, with path "C:\App" and target
-        /// "TordaZa.exe", the shortcut points to "C:\App\TordaZa.exe" and starts in "C:\App".
-        /// WindowStyle 1 opens a normal window.
-        /// </summary>
-        string CreateShortcutVBS(string path, string target)
+        /// "TordaZa.exe", the shortcut saved at shortcutPath points to "C:\App\TordaZa.exe" and
+        /// starts in "C:\App". WindowStyle 1 opens a normal window.
+        /// </summary>
+        string CreateShortcutVBS(string path, string target, string shortcutPath)
         {
             //create or fix shortcut lnk
-            string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "TordaZaExplorer.lnk");
             string vbsCommand = string.Empty;
             vbsCommand = vbsCommand + "set WshShell = WScript.CreateObject(\"WScript.Shell\")" + "\r\n";
             vbsCommand = vbsCommand + "set oShellLink = WshShell.CreateShortcut(\"" + EscapeVbsString(shortcutPath) + "\")" + "\r\n";
@@ -336,13 +369,10 @@
             {
                 // Removes the whole data folder, including the command folder created at commit.
                 this.DeleteUnReadOnlyDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TordaZaExplorer"), true);
-                //delete shortcut 
-                string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "TordaZaExplorer.lnk");
-                this.DeleteFile(shortcutPath);
-                // The shortcut is also removed from the per-user desktop, in case it was placed
-                // there.
-                shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "TordaZaExplorer.lnk");
-                this.DeleteFile(shortcutPath);
+                // Delete the shortcut from both desktops, because the "allusers" parameter given
+                // at commit may have placed it on either one and is not recorded.
+                this.DeleteFile(GetShortcutPath(false));
+                this.DeleteFile(GetShortcutPath(true));
             }
             catch 
             {
